Every property on the position row spells out the same two steps in its setter: store the value, then announce the change under the property's name. With twelve copies, the rule that each assignment refreshes its column, even when the value has not changed, is written down only beside Direction, and a new column could easily miss a step or reverse the order. Please have that sequence and its rule stated once, with all twelve properties relying on it. Bindings and callers must notice nothing: same property names, same order, one notification for every assignment.

Each setter in this class does the same job in two statements. It writes value into the private field and then calls OnPropertyChanged with a string literal naming the property. InstrumentID, Direction, Position and the other nine differ only in which field they write and which name they pass. Nothing is validated, converted or compared on the way, so twelve hand-written copies carry a single piece of behaviour.

The repetition costs something because the behaviour has rules attached. The store has to come before the notification, since a binding that reacts to the event reads the property back and must find the new value. The event also goes out on every assignment, including one that repeats the current value. That second rule is explained in a comment inside the Direction setter and nowhere else in these setters, although it holds equally for all of them. Someone reading YdPosition or UseMargin gets no hint that the missing comparison is deliberate.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It assigns and then calls OnPropertyChanged. Each setter shrinks to one call. It has to be generic because the columns are of two types, string and float, and separate overloads would bring back a small version of the duplication I am removing. The compiler infers the type argument from the field, so the call sites stay short.

Passing the field by ref matters for ordering. The assignment inside the method writes straight to the object's field, not to a copy that is written back when the method returns. By the time OnPropertyChanged runs, the getter already returns the new value, exactly as it does today. A version that took the value and returned it for the setter to assign would notify too early and leave bindings showing the old figure.

The tempting extra is to skip the notification when the value is unchanged, as many helpers of this shape do. I am leaving that out because it would change behaviour. JqbPostionFuZhiToObservable fills a row through these setters, and it assigns DongJieVol in two places, from LongFrozen and from ShortFrozen. Whatever watches the row today is told about every assignment, and some handler probably depends on that without saying so. The comment about repeated writes moves from Direction into the shared method, where it covers every column.

I also considered having the compiler supply the property name through CallerMemberName, which would do away with the literals. That attribute needs a newer framework and compiler than I can safely assume for this project, and the target would have to be checked first. It is a separate decision from removing the repeated sequence. So the literals stay, and so does the warning in the InstrumentID setter that the string must equal the property name exactly, because it is just as true of an argument to SetAndNotify.

Take a row whose Position is 3 and assign 5. Under the present lines, position becomes 5 and OnPropertyChanged receives "Position". Under the new lines, SetAndNotify receives a reference to position, the value 5 and "Position", writes 5 through the reference and passes the same name to OnPropertyChanged. Assign 5 again and both versions store 5 and announce "Position" a second time. For a string column, setting InstrumentID to null stores null and announces "InstrumentID" in both, since neither version inspects the value.

One mistake stays possible: a call could pair one field with another property's name, say closeProfit with "PositionProfit". Both are floats, so the compiler would not object. The old form had the same weakness, but now the field and the name sit side by side in one call, which makes a mismatch easier to spot. Mixing a string field with a float value does fail to compile, because the type argument has to fit both.

OnPropertyChanged keeps its protected access and its single string parameter, so a derived class that calls it is unaffected. SetAndNotify is private because only the setters in this class have a use for it, and it can be opened up later if a subclass ever needs it. The notification still runs synchronously on the thread that called the setter; one more ordinary method call in between does not alter that. The public properties keep their names and types, so the code that fills the rows compiles and behaves as before.

A test should subscribe to PropertyChanged, assign each of the twelve properties in turn, and check that exactly one event arrives carrying that property's name. Inside the handler it should read the property back and expect the new value, which pins the order of storing and notifying. It should then assign the same value again and expect a second event, so that nobody later adds an equality check to the shared method without noticing the change. Giving each float column a different number would also catch a field paired with the wrong name.

@@ -21,10 +21,9 @@
             get { return instrumentID; }
             set
             {
-                instrumentID = value;
                 // The string passed must equal the property name exactly, or bound views will not
                 // update that column; renaming the property means changing this literal too.
-                OnPropertyChanged("InstrumentID");
+                SetAndNotify(ref instrumentID, value, "InstrumentID");
             }
         }
         //买卖方向
@@ -35,10 +34,7 @@
             get { return direction; }
             set
             {
-                // The event is raised on every assignment, even when the new value equals the old
-                // one, so repeated writes cause repeated refreshes.
-                direction = value;
-                OnPropertyChanged("Direction");
+                SetAndNotify(ref direction, value, "Direction");
             }
         }
         //持仓量
@@ -53,8 +49,7 @@
             get { return position; }
             set
             {
-                position = value;
-                OnPropertyChanged("Position");
+                SetAndNotify(ref position, value, "Position");
             }
         }
         //昨日持仓
@@ -65,8 +60,7 @@
             get { return ydPosition; }
             set
             {
-                ydPosition = value;
-                OnPropertyChanged("YdPosition");
+                SetAndNotify(ref ydPosition, value, "YdPosition");
             }
         }
         //开仓量
@@ -77,8 +71,7 @@
             get { return openVolume; }
             set
             {
-                openVolume = value;
-                OnPropertyChanged("OpenVolume");
+                SetAndNotify(ref openVolume, value, "OpenVolume");
             }
         }
         //持仓冻结量
@@ -89,8 +82,7 @@
             get { return dongJieVol; }
             set
             {
-                dongJieVol = value;
-                OnPropertyChanged("DongJieVol");
+                SetAndNotify(ref dongJieVol, value, "DongJieVol");
             }
         }
         //持仓均价
@@ -100,8 +92,7 @@
             get { return chiChangJunJia; }
             set
             {
-                chiChangJunJia = value;
-                OnPropertyChanged("ChiChangJunJia");
+                SetAndNotify(ref chiChangJunJia, value, "ChiChangJunJia");
             }
         }
         //持仓盈亏
@@ -112,8 +103,7 @@
             get { return positionProfit; }
             set
             {
-                positionProfit = value;
-                OnPropertyChanged("PositionProfit");
+                SetAndNotify(ref positionProfit, value, "PositionProfit");
             }
         }
         //平仓盈亏
@@ -124,8 +114,7 @@
             get { return closeProfit; }
             set
             {
-                closeProfit = value;
-                OnPropertyChanged("CloseProfit");
+                SetAndNotify(ref closeProfit, value, "CloseProfit");
             }
         }
         //占用保证金
@@ -136,8 +125,7 @@
             get { return useMargin; }
             set
             {
-                useMargin = value;
-                OnPropertyChanged("UseMargin");
+                SetAndNotify(ref useMargin, value, "UseMargin");
             }
         }
 
@@ -151,8 +139,7 @@
             get { return hedgeFlagType; }
             set 
             { 
-                hedgeFlagType = value;
-                OnPropertyChanged("HedgeFlagType");
+                SetAndNotify(ref hedgeFlagType, value, "HedgeFlagType");
             }
         }
         //交易所
@@ -163,14 +150,25 @@
             get { return jiaoYiSuo; }
             set
             {
-                jiaoYiSuo = value;
-                OnPropertyChanged("JiaoYiSuo");
+                SetAndNotify(ref jiaoYiSuo, value, "JiaoYiSuo");
             }
         }
 
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of every property setter: stores the value in the backing field first and
+        /// only then notifies, so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            // The event is raised on every assignment, even when the new value equals the old
+            // one, so repeated writes cause repeated refreshes.
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string info)
         {
